Consecutive messages from one sender are grouped by comparing each message only with the one before it. A sender who keeps typing steadily can therefore stay in one group for hours, and a message dated long before the previous one is grouped as well. Either way the display gives no break where the conversation has really moved in time. A group should cover at most five times the configured NewLineInterval, and a message dated a full interval or more before the previous one should start a new line. Ordinary short runs should group as they do today.

The grouping test asks two things: whether msg.FromUri equals _lastUri, and whether the seconds between msg.Time and _lastTime are below NewLineInterval. Since _lastTime moves to the newest message on every call, the window slides along with the conversation. The summary on IsMessageNewLine says so itself: with a 60-second interval, messages at 0, 50 and 100 seconds are all grouped. Nothing remembers where the group began, so nothing can end a run that keeps a brisk pace.

The same comparison has a second hole. Subtract gives a signed result, and any negative number is below the interval. Take 60 seconds, a previous message at 10:00:00 and a next one from the same sender stamped 09:00:00. The difference is -3600, which passes the test, so a message an hour older is joined to the current line. Late delivery could probably produce such stamps. Both holes let one group stretch over an arbitrary span of time, so I treat them as one problem.

I could stop moving _lastTime on grouped messages and measure everything from the first message. That would bound the group, but it would also split the 0, 50, 100 run at 100 seconds, which is exactly the short run that is meant to stay together. So I keep the sliding comparison and add a second reference, _groupStartTime, with its own wider limit. The limit is MaxGroupIntervals times the configured interval rather than a fixed number of minutes, so someone who has chosen a short or long interval gets a proportionate cap, and no new setting is needed. Five is a judgement call; it leaves normal bursts alone at 60 seconds and still breaks a long monologue.

For direction I take the absolute distance with Duration() in both measurements. Rejecting every negative gap would be stricter, but two clocks that differ by a second or two would then break up an ordinary exchange. With the absolute value, 10:00:00 followed by 09:59:58 gives a gap of 2 and stays grouped, while 09:00:00 gives 3600 and starts a new line. Measuring the span the same way also stops a series of small backward steps from drifting away without end.

With messages every 50 seconds and a 60-second interval, the present condition sees 50 each time and never breaks. Under the new check the message at 250 seconds has a gap of 50 and a span of 250, so it continues the group. The one at 300 has a span of 300, which is not below 300, so it starts a new line and becomes the new start. The message at 350 then measures a span of 50 and groups again.

The start time has to be set whenever isNewLine ends up true, whatever made it so, otherwise a forced break or a change of sender would leave the span measured from an older group. Setting it just before _lastUri and _lastTime are stored covers every route. The sender is still compared before the configuration is read, so a different sender never depends on the setting being there. The check is called from the same spot as the old condition, so the documented result of false when configuration is missing should hold. An interval of zero still groups nothing sent at or after the previous time, and now nothing dated earlier either.

Dialog creates the manager with itself and exposes it through MsgManager; the constructor and the public method signatures stay as they are, so that code needs no change. Tests should pin the 0, 50, 100 run as grouped, the break at exactly 300 and the regrouping at 350, the hour-old message as a new line, the two-second backward step as grouped, and a call to SetNextNewLine in mid-run restarting the span.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a message in a dialog starts a new display line or continues the previous one.
- * Consecutive messages from the same sender that arrive within the configured NewLineInterval
- * seconds are grouped. SetNextNewLine forces the next message onto a new line.
+ * Consecutive messages from the same sender that are less than the configured NewLineInterval
+ * seconds apart are grouped, as long as the whole group spans less than MaxGroupIntervals such
+ * intervals. SetNextNewLine forces the next message onto a new line.
  */
 namespace Imps.Client.Core
 {
@@ -13,6 +14,10 @@
         private Dialog _dialog = null;
         private string _lastUri = null;
         private DateTime _lastTime = DateTime.Now;
+        // Time of the message that opened the current group.
+        private DateTime _groupStartTime = DateTime.Now;
+        // Longest span of one group, as a multiple of NewLineInterval.
+        private const int MaxGroupIntervals = 5;
         private bool _nextNewLine = true;
 
 		public MessageManager(Dialog dialog)
@@ -23,8 +28,9 @@
         /// <summary>
         /// Every call stores the message's sender and time as the new reference, even when the
         /// message is grouped. With a 60-second interval, messages from one URI at 0, 50 and 100
-        /// seconds are therefore all grouped. Any exception, such as missing configuration, returns
-        /// false.
+        /// seconds are therefore all grouped. A run that goes on at that pace is broken by the first
+        /// message 300 seconds or more after the one that opened the group. Any exception, such as
+        /// missing configuration, returns false.
         /// </summary>
         public bool IsMessageNewLine(Message msg)
         {
@@ -40,10 +46,14 @@
                     }
                     else
                     {
-                        if (msg.FromUri == _lastUri && msg.Time.Subtract(_lastTime).TotalSeconds < _dialog.Owner.Configuration.UserSetting.ConversationSetting.NewLineInterval)
+                        if (ContinuesGroup(msg))
                         {
                             isNewLine = false;
                         }
+                    }
+                    if (isNewLine)
+                    {
+                        _groupStartTime = msg.Time;
                     }
                     _lastUri = msg.FromUri;
                     _lastTime = msg.Time;
@@ -56,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the message is close enough to both the previous message and the start of
+        /// the group. Distances are absolute, so a message dated far back does not continue it.
+        /// </summary>
+        private bool ContinuesGroup(Message msg)
+        {
+            if (msg.FromUri != _lastUri)
+            {
+                return false;
+            }
+            double interval = _dialog.Owner.Configuration.UserSetting.ConversationSetting.NewLineInterval;
+            double gap = msg.Time.Subtract(_lastTime).Duration().TotalSeconds;
+            double span = msg.Time.Subtract(_groupStartTime).Duration().TotalSeconds;
+            return gap < interval && span < interval * MaxGroupIntervals;
+        }
+
         public void SetNextNewLine()
         {
         	_nextNewLine = true;
